When a caller feeds many items into the collection one at a time, bound views show none of them until the caller asks for an update, so a long load looks frozen. Callers who want progress must keep their own count and decide when to refresh. Let a caller set how many held-back changes may pile up before the collection refreshes its views by itself. Every held-back change should count, whether an add, a remove or an ordinary collection call. The limit must be off by default, so existing users see no difference, and leftovers below it still wait for an explicit update.

The collection exists to hold back notifications. AddNext, RemoveSafely and RemoveAtSafely each set bNeedsUpdate and then touch Items directly, which raises nothing. Views learn about the change only when Update runs and raises one Reset with the Count and Item[] changes. That is right for a short burst, but it gives a caller who keeps no count only two simple choices: refresh after every element, which defeats the purpose, or refresh once at the very end.

The cause is that the pending state is a single bool. It records that something has changed, never how much, so the collection has no basis for deciding that enough has piled up. A caller who wants a refresh every few hundred rows has to keep a counter beside the collection and remember to reset it whenever Update happens for another reason. The collection is the one place that sees both the changes and the updates, so the counter belongs there.

I add an integer property, MaxPendingChanges, with a private count of pending changes behind it. Zero or less means no limit, and zero is the default. I prefer that to throwing on a negative value, because "no limit" is a harmless reading of it. A timer would be the other obvious way to show progress, but it would bring in a dispatcher and a lifetime to manage, while a count fits the synchronous style the class already has.

Take a limit of 3 and seven calls to AddNext. Under the present lines all seven elements sit in Items unseen, and one Update at the end raises one Reset. Under the new lines the third call brings the count to 3 and triggers Update, which sets the count back to 0. The sixth call does the same. The seventh leaves a count of 1, so that element stays hidden until the caller calls Update. The closing call therefore remains part of the contract, and I say so in the header comment.

Counting has to come after the Items change, not beside the line that sets the flag. If the check ran first, the third AddNext would raise its Reset with only two elements in the list, and the third would go unannounced. So each method keeps its flag assignment where it is and makes the counting call last. If RemoveAt throws for a bad index, the flag is left set just as it is now and nothing is counted.

RemoveSafely needs a little care, because Items.Remove returns false when the element is absent. Nothing has changed in that case, so I count only a true result. The flag is still set before the attempt, as today, so an explicit Update after a failed removal behaves as it does now. I leave that alone, since changing it would alter what callers without a limit get.

The override of OnCollectionChanged matters too. It passes an event to the base class only when nothing is pending, so an ordinary Add made after an AddNext is silently held back. That is a pending change like any other, and ignoring it would let more pile up than the limit allows. With a limit of 2, one AddNext followed by one Add now reaches 2 and refreshes. There is no endless loop, because Update clears bNeedsUpdate before it raises anything, so the Reset takes the base branch. An Add with nothing pending is announced at once and never counted.

Update is the right place to zero the count, next to the flag, because every route to a refresh passes through it. An explicit call halfway to the limit then starts a fresh run instead of leaving a stale number that would trigger too early. The setter also checks the limit: if five changes are pending and the limit becomes 4, the refresh happens right away and does not wait for a sixth change.

The main cost falls on whoever turns the option on. An automatic refresh runs on the thread that made the change, so code that fills the collection on a worker and calls Update on the UI thread must not simply set a limit. I put that in the property's comment. A subscriber that calls AddNext from inside a Reset with a limit of 1 would also keep triggering itself, though that seems an unlikely setup. DbSearchBoxViewModel exposes a BulkAddUpdCollection of object as PopupResults; it keeps today's behaviour because the limit starts at zero.

A test should count Reset events. Seven adds with a limit of 3 give two, and an explicit Update gives the third; the same adds with the default give none before Update. I would also pin down that removing an absent element does not advance the count, that a held-back ordinary Add does, that an explicit Update restarts the count, and that lowering the limit below the number pending refreshes immediately.

@@ -3,7 +3,8 @@
  * the inner Items list directly and then raises one Reset together with Count and Item[] changes
  * in Update, wrapped in the target grid's BeginDataUpdate and EndDataUpdate. After AddNext or the
  * Remove methods, a caller must call Update before bound views show the change; ReplaceAll does
- * this itself.
+ * this itself. With MaxPendingChanges above zero, Update also runs by itself each time that many
+ * changes are pending; a caller must still call Update for whatever is left below the limit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,28 @@
 
         private bool bNeedsUpdate;
         private UFT_DataGrid grid;
+        private int maxPendingChanges;
+        private int pendingCount;
+
+        /// <summary>
+        /// How many changes may be held back before Update runs by itself. Zero or less, the
+        /// default, means no limit: only an explicit Update raises the notifications.
+        /// Changes made through the base Add or Insert count too when they are held back.
+        /// </summary>
+        /// <remarks>
+        /// The automatic Update runs on the thread that made the change, so with a limit set the
+        /// collection must be changed on the thread of the bound views. Setting a limit that the
+        /// pending changes already reach updates at once.
+        /// </remarks>
+        public int MaxPendingChanges
+        {
+            get { return maxPendingChanges; }
+            set
+            {
+                maxPendingChanges = value;
+                UpdateIfLimitReached();
+            }
+        }
         
         public BulkAddUpdCollection()
         {
@@ -53,18 +76,37 @@
         {
             bNeedsUpdate = true;
             this.Items.Add(ele);
+            CountPendingChange();
         }
 
         public void RemoveSafely(T ele)
         {
             bNeedsUpdate = true;
-            this.Items.Remove(ele);
+            // An element that is not in the list changes nothing, so it does not count.
+            if (this.Items.Remove(ele))
+                CountPendingChange();
         }
 
         public void RemoveAtSafely(int index)
         {
             bNeedsUpdate = true;
             this.Items.RemoveAt(index);
+            CountPendingChange();
+        }
+
+        /// <summary>
+        /// Call this after the list has changed, so that an automatic Update covers the change.
+        /// </summary>
+        private void CountPendingChange()
+        {
+            pendingCount++;
+            UpdateIfLimitReached();
+        }
+
+        private void UpdateIfLimitReached()
+        {
+            if (maxPendingChanges > 0 && pendingCount >= maxPendingChanges)
+                Update();
         }
         
         /// <summary>
@@ -75,6 +117,8 @@
         {
             if (!bNeedsUpdate) 
                 base.OnCollectionChanged(e);
+            else
+                CountPendingChange();
         }
 
         /// <summary>
@@ -90,6 +134,7 @@
             
             // Cleared before raising, or the override above would swallow the Reset.
             bNeedsUpdate = false;
+            pendingCount = 0;
             
             OnPropertyChanged(countPropChange);
             OnPropertyChanged(indexerPropChange);
